Code that drives the pneumatic module can read its state and subscribe to a state change event, but it cannot simply wait for the module to get somewhere. Every caller that needs the module ready, or off, has to build its own subscription, timeout and failure check. Please offer a blocking wait for a given module state with a time limit. It should tell apart reaching the state, the module failing first, and running out of time. A failed module can still be waited on until it is off. Existing implementers and callers must keep compiling unchanged.

The interface gives a caller two things to follow the module with: the State property and the StateChanged event, which is a plain EventHandler and so carries no state of its own. Anyone who wants to go on only once the module is ready must read State, subscribe, read State again inside the handler, and bring a signal and a timeout of their own. Nothing in the contract joins these pieces.

The usual shortcuts go wrong in quiet ways. Reading State first and subscribing afterwards leaves a gap in which the change can happen unseen. A loop that only compares State with Ready keeps going when the module lands in MajorError, so a failure looks like slowness until the loop gives up. Both belong in one place, next to the contract they depend on.

I cannot simply add a method to the interface. Gen2PneumaticModuleBase implements it, and a new member would break that class and any other implementer until each one is changed. A default interface body would avoid that, but it needs a newer language version and runtime than this project may have; that would have to be checked. An extension method on IGen2PneumaticModule needs neither, works for every implementer including simulated ones, and reads at the call site like a member. So I put WaitForState in a small static class right after the interface.

A bool result would be too thin. False could mean that the module failed or that it is merely slow, and a caller reacts differently to those: for a failure it probably wants to look at LastError, for a timeout it may wait again. I return a three-valued PneumaticWaitResult with Reached, Failed and TimedOut. Throwing on failure is the other option, but a caller that gets a plain result can decide for itself whether a failure is exceptional.

MajorError needs one distinction. When waiting for Ready it should end the wait, since sitting out the rest of the limit gains nothing. When waiting for Off it should not, because shutting down a module that has already failed is an ordinary thing to do, and Gen2InstrumentBase does call Shutdown on the module. If MajorError stopped that wait, it would return Failed before the shutdown had any chance to finish. Waiting for MajorError itself gives Reached, because the match with the requested state is tested first.

The order of work inside the method matters. It subscribes first and only then runs the same check once by hand against the current state. A change that falls between the two is seen by the handler, and a module that is already where the caller wants it returns without blocking. The first outcome found is kept, so a state that is entered and left again quickly still counts, provided the event is raised while State still holds it.

For the signal I use Monitor with a private lock object rather than a ManualResetEvent. An event object ought to be disposed, and a handler that is already running on another thread when I unsubscribe could then call Set on a disposed object and throw inside the module's own code. With a plain lock object a late handler does no harm: it takes the lock, perhaps records a result nobody reads, and returns. State is read before the lock is taken, so the getter never runs while my lock is held.

Monitor.Wait can return without a decision, so the wait sits in a loop that works out the remaining time from a Stopwatch. That keeps the total close to the requested limit however often it wakes, and it does not depend on the system clock. A zero or negative timeout makes the method a single check of the present state. The unsubscribe sits in a finally block, so an exception from the State getter leaves no handler behind.

Take a module in MajorError and a caller that wants Ready within 30 seconds. Today a loop comparing State with Ready sees a mismatch every time and runs to whatever limit it has; WaitForState finds MajorError in the first check and returns Failed straight away. With the module in Ready, the same call returns Reached at once. If it is in Off and stays there, the call returns TimedOut after about 30 seconds. From MajorError, a wait for Off blocks until Off arrives or the time is up.

There are two limits I want written beside the method. It blocks, so it must not run on the thread that has to make the state change or deliver the event, or it can only time out. It also judges the present state: if an operation starts in the background and the module still reads Ready, a wait for Ready returns immediately. The method cannot know that a change is about to come, so the caller has to start the operation in a way that moves the state first.

It also leans on StateChanged being raised whenever State changes. The interface suggests that by name only, so I state it in the comments on both members, since an implementer that sets State silently would leave a waiter hanging until its limit. Whether the base class already raises the event on every assignment still has to be checked. The enum comment gains a remark too: Idle and Ready share a value, as do Failed and MajorError, so waiting for either name of a pair is the same wait.

Tests can use a small fake module whose State setter raises the event. They should pin down an immediate Reached, Reached after a change from another thread, Failed when MajorError arrives during a wait for Ready, and a wait for Off that starts in MajorError and ends in Reached. A zero timeout in the wrong state should give TimedOut. After each of these the fake should have no subscribers left, and an implementer written before this change should compile untouched.

@@ -2,10 +2,13 @@
  * Declares the pneumatic contract: installing the block, interface plate, chip carrier and naming
  * convention, driving valves, regulators, accumulators and pumps, and reporting per-device states,
  * status and errors. Operations come in two forms, one taking typed lists of devices and one
- * taking names.
+ * taking names. A blocking wait for a module state is provided as an extension method, so that
+ * implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FirmwareInterface;
 using Gen2Core;
 
@@ -13,6 +16,9 @@
 {
     public interface IGen2PneumaticModule
     {
+        /// <summary>
+        /// Implementers raise StateChanged after each change; WaitForState relies on it.
+        /// </summary>
         PneumaticModuleStates State { get; set; }
         PneumaticBlock PneumaticBlock { get; }
         InterfacePlate InterfacePlate { get; }
@@ -24,6 +30,10 @@
         Dictionary<PneumaticDevice, PneumaticDeviceState> CurrentStates { get; }
 
         ErrorDescription LastError { get; set; }
+        /// <summary>
+        /// Raised once State holds the new value. To block until a state is reached, use
+        /// WaitForState.
+        /// </summary>
         event EventHandler StateChanged;
 
         event EventHandler<PneumaticModuleEventArgs> EventTriggered;
@@ -83,6 +93,61 @@
         bool SkipPressure { get; set; }
     }
 
+    public static class PneumaticModuleStateWait
+    {
+        /// <summary>
+        /// Blocks until the module is in the given state, has failed, or the timeout runs out. Only
+        /// the present state counts, so a module already in that state returns at once. MajorError
+        /// ends the wait early, except when waiting for Off, as a failed module can still be shut
+        /// down. Do not call this on the thread that has to change the state.
+        /// </summary>
+        public static PneumaticWaitResult WaitForState(this IGen2PneumaticModule module, PneumaticModuleStates state, TimeSpan timeout)
+        {
+            bool stopOnFailure = state != PneumaticModuleStates.Off;
+            object sync = new object();
+            PneumaticWaitResult result = PneumaticWaitResult.TimedOut;
+
+            EventHandler check = delegate
+            {
+                PneumaticModuleStates current = module.State;
+                lock (sync)
+                {
+                    // The first outcome stands, even if the state moves on.
+                    if (result != PneumaticWaitResult.TimedOut)
+                        return;
+                    if (current == state)
+                        result = PneumaticWaitResult.Reached;
+                    else if (stopOnFailure && current == PneumaticModuleStates.MajorError)
+                        result = PneumaticWaitResult.Failed;
+                    Monitor.PulseAll(sync);
+                }
+            };
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Subscribe before the first check, so that no change falls between the two.
+            module.StateChanged += check;
+            try
+            {
+                check(module, EventArgs.Empty);
+                lock (sync)
+                {
+                    while (result == PneumaticWaitResult.TimedOut)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(sync, remaining);
+                    }
+                    return result;
+                }
+            }
+            finally
+            {
+                module.StateChanged -= check;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are explicit, 0 to 4, so they stay fixed if members are reordered.
     /// </summary>
@@ -119,7 +184,8 @@
     }
 
     /// <summary>
-    /// Idle equals Ready, 0, and Failed equals MajorError, 2.
+    /// Idle equals Ready, 0, and Failed equals MajorError, 2, so waiting for either name of a pair
+    /// is the same wait.
     /// </summary>
     public enum PneumaticModuleStates
     {
@@ -131,4 +197,17 @@
         Idle = Ready,
         Failed = MajorError
     }
+
+    /// <summary>
+    /// How a call to WaitForState ended.
+    /// </summary>
+    public enum PneumaticWaitResult
+    {
+        Reached,
+        /// <summary>
+        /// The module was in MajorError before it reached the requested state.
+        /// </summary>
+        Failed,
+        TimedOut
+    }
 }
